Sorting big listings, especially archive listings that have no FileInfo or DirectoryInfo behind them, does far more string work than it needs to. Sortname, Extension, Name and DirectoryName keep recomputing the same values and building the same substrings. Each call costs several times what it should. The sort keys and names must come out exactly as they do today, just with less work per call.

For records built from an archive listing, no backing info object exists. The name properties therefore derive everything from FullName by string slicing. They also call one another repeatedly. Extension reads Name three times: once for Contains, once for IndexOf and once for Substring. Each of those reads does a LastIndexOf and allocates a new substring. Sortname reads Name once and then Extension twice. For a single archive file that adds up to seven substring computations, where two would do. For directories, Name reads DirectoryName three times, and DirectoryName allocates a trimmed copy whenever FullName ends with a backslash. Sortname is probably used as the sort key for listings, so this cost is paid for every entry and possibly on every comparison.

The fix is to read each derived value once into a local and reuse it. Name on the directory path keeps DirectoryName in a local and finds the last backslash once. The file path of DirectoryName does one LastIndexOf instead of a Contains followed by a LastIndexOf. Extension reads Name once and finds the dot once. Sortname keeps Extension.Length in a local. I also switch the searches to the char overloads (LastIndexOf('\\') and IndexOf('.')). These are ordinal, as the Contains checks they replace were, so the "not found" test and the position now come from one consistent ordinal search. Previously an ordinal Contains was paired with a culture-sensitive string IndexOf. I considered caching Name or Sortname in fields instead, but the setters for FullName and Type are public, and ZipHelper fills records field by field. A cache would need invalidation in every setter. Locals keep the class stateless and give the same win inside each call.

Take an archive file with FullName "docs\Report.TXT" and no FileInfo. Today Sortname yields Name "Report.TXT" and Extension ".TXT", giving "1.txtreport.txt", but it builds Name seven times along the way. With locals it builds Name twice, once in Sortname and once inside the single Extension call, and the result is still "1.txtreport.txt". For a directory "arc\sub\", DirectoryName gives "arc\sub" and Name gives "sub". Today that takes three trimmed copies; afterwards it takes one. A directory "a" with no backslash still yields "" for Name, because a LastIndexOf of -1 takes the same early return that the failed Contains did. A file FullName without any backslash still makes DirectoryName return "", and Name still returns the whole string, since LastIndexOf gives -1 and Substring(0) is the whole string.

Results are unchanged for FileInfo- or DirectoryInfo-backed records, because those branches return before any of the new locals. The "a.tar.gz" behaviour stays: the first dot is still used, so Extension without a FileInfo is still ".tar.gz". The Sortname prefix still uses the lowercase tail of Name of Extension's length, so its comment remains accurate.

A test should pin Name, DirectoryName, Extension and Sortname for archive-style records before and after the change. The cases to cover are a file with no backslash, a file with multiple dots, a directory with a trailing backslash, and a directory without any backslash. The test should also compare these against FileInfo-backed records for the same paths.

@@ -63,20 +63,24 @@
 			} // Type is File
 			else {
 				if (FileInfo != null) return FileInfo.DirectoryName;
-				if (!FullName.Contains(@"\")) return "";
-				return FullName.Substring(0, FullName.LastIndexOf(@"\"));
+				int slash = FullName.LastIndexOf('\\');
+				if (slash < 0) return "";
+				return FullName.Substring(0, slash);
 			}
 		}
 	}
 	public string Name { get {
 			if (IsDirectory) {
 				if (DirectoryInfo != null) return DirectoryInfo.Name;
-				if (!DirectoryName.Contains(@"\")) return "";
-				return DirectoryName.Substring(DirectoryName.LastIndexOf(@"\") + 1);
+				// DirectoryName may build a new string on each call, so it is read only once here.
+				string dir = DirectoryName;
+				int slash = dir.LastIndexOf('\\');
+				if (slash < 0) return "";
+				return dir.Substring(slash + 1);
 			} // Type is File
 			else {
 				if (FileInfo != null) return FileInfo.Name;
-				return FullName.Substring(FullName.LastIndexOf(@"\") + 1);
+				return FullName.Substring(FullName.LastIndexOf('\\') + 1);
 			}
 		}
 	}
@@ -85,8 +89,10 @@
 			if (FileInfo != null) return FileInfo.Extension;
 			// Without a FileInfo this takes everything from the first dot, so "a.tar.gz" yields
 			// ".tar.gz", whereas FileInfo.Extension gives only the last part.
-			if (!Name.Contains(".")) return "";
-			return Name.Substring(Name.IndexOf("."));
+			string name = Name;
+			int dot = name.IndexOf('.');
+			if (dot < 0) return "";
+			return name.Substring(dot);
 		}
 	}
 	public string Sortname {
@@ -97,8 +103,9 @@
 			// groups files by extension.
 			if (IsDirectory) return "0" + str;
 			// Is a File
-			if (Extension.Length > 0) { // NB: filter it, consider single ext's
-				str = str.Substring(str.Length - Extension.Length) + str;
+			int extLength = Extension.Length;
+			if (extLength > 0) { // NB: filter it, consider single ext's
+				str = str.Substring(str.Length - extLength) + str;
 			}
 			return "1" + str;
 		}
